Some command inputs are accepted merely because they parse, even though they mean nothing. A gravity of "NaN", "Infinity", "0" or "-9.81" counts as valid for both the local and the calibration gravity. A number that matches no scale position is sent as a position, and a number that matches no known address is used as the destination. Such input should be refused exactly as unreadable input is today: an error string for gravity and position, an ArgumentException for the destination. Otherwise a typing slip can leave a scale wrongly configured. Valid names, defined numbers and ordinary gravity values must keep working.

The commands take strings and decide whether to go on from a single success flag. For these inputs the flag answers only whether the text could be converted, not whether the result means anything. The two gravity setters rely on float.TryParse alone, the position setter on Enum.TryParse alone, and ParseDestinationAddress throws only when Enum.TryParse returns false. In each case the conversion is more generous than the command should be, so nonsense gets past the one check in its way.

With gravity, NumberStyles.Float allows a leading sign, and under the invariant culture float.TryParse also recognises "NaN" and "Infinity". Today "-9.81" gives success as true and gravity as -9.81, and "NaN" gives success as true with a value that is not a number at all. Neither enters the if (!success) branch, so the method carries on as though the caller had supplied a real gravity. A zero goes the same way. Local and calibration gravity probably feed a ratio or a scaling factor in the device, where a zero or a NaN would do most harm, though I am inferring that from the names.

With the enums, the cause is that Enum.TryParse accepts any number that fits the underlying type, whether or not a member has that value. The existing comments admit as much: a number outside the defined positions still parses and is sent, and "7" is used as an address although no member carries it. For the destination this is especially awkward, because a misspelt name throws at once while a mistyped number passes as a good address. The likely result is a wait for a device that never answers, which points the user at the cabling and not at the argument.

For the enums I add Enum.IsDefined after the parse. I prefer that to refusing numeric strings altogether, because "81" legitimately means Master_Comm_Module and somebody may depend on it. Under the new condition "81" still parses, is defined and is returned as before, while "7" parses, is not defined and reaches the existing throw. Names behave as they do now, including the case-sensitive match, since the parse call itself is unchanged.

For gravity I move the parsing into one private helper used by both setters, because they already share the same rule and should not drift apart. It keeps the suffix trimming, the number style and the culture, then requires the value to be greater than zero and not infinite. Every ordering comparison with NaN is false, so gravity > 0f already excludes it, and only infinity needs its own test. The default "9.81584f" still becomes 9.81584 and succeeds; "-9.81" now yields false and ends in the branch that unreadable text already takes. A null still travels through the null-conditional TrimEnd and is rejected by the parse.

I considered a narrow band around the usual terrestrial values, but nothing here says which limits the scale itself accepts, and a guessed band could refuse a setting that works today. Positive and finite is the least any gravity must satisfy. One related case is text too large for a float, such as "1e50": depending on the runtime, TryParse either fails or returns infinity, and the helper refuses it both ways.

A caller will notice only that these meaningless inputs now fail in the established manner: the error string for gravity and position, the exception for an address. No signature or default changes, so the device settings view, which creates the controller with no arguments, is unaffected. One thing still has to be checked: IsDefined rejects combined values, so neither enum should be meant as a set of flags. Their use as a single position and a single address makes that unlikely.

Tests should pin that both gravity setters refuse "NaN", "Infinity", "0" and "-9.81" and still accept "9.81584f" and "9.81584". They should also pin that an undefined position number gives the same string as an unknown name, that "7" as destination throws ArgumentException, and that "81" and "Master_Comm_Module" resolve to the same address. The refusals need no port, since each is decided before anything is sent.

@@ -183,9 +183,10 @@
         public string SetScalePosition(string pos, string destinationAddress = "Master_Comm_Module")
         {
             ScalePosition position;
-            // Enum.TryParse also accepts numeric strings, and is case-sensitive for names, so a
-            // number outside the defined positions still parses and is sent.
-            var success = Enum.TryParse(pos, out position);
+            // Enum.TryParse is case-sensitive for names and also accepts any numeric string, so
+            // IsDefined is needed to refuse a number outside the defined positions.
+            var success = Enum.TryParse(pos, out position)
+                && Enum.IsDefined(typeof(ScalePosition), position);
 
             if (!success)
             {
@@ -204,10 +205,9 @@
         {
             float gravity;
 
-            // TrimEnd removes a C-style float suffix, so the default "9.81584f" becomes "9.81584".
-            // InvariantCulture makes '.' the decimal separator on any locale, so "9,81" fails. A
-            // null argument yields null, which TryParse rejects, so the error string is returned.
-            var success = float.TryParse(localGravity?.TrimEnd('f', 'F'), NumberStyles.Float, CultureInfo.InvariantCulture, out gravity);
+            // Zero, negative and non-finite values fail here just like text that is no number, so
+            // the error string is returned for them as well.
+            var success = TryParseGravity(localGravity, out gravity);
 
             if (!success)
             {
@@ -226,9 +226,8 @@
         {
             float gravity;
 
-            // Parsed exactly like the local gravity: the suffix is trimmed and the invariant
-            // culture is used.
-            var success = float.TryParse(calibGravity?.TrimEnd('f', 'F'), NumberStyles.Float, CultureInfo.InvariantCulture, out gravity);
+            // Parsed and checked exactly like the local gravity.
+            var success = TryParseGravity(calibGravity, out gravity);
 
             if (!success)
             {
@@ -336,13 +335,33 @@
                 typeof(TareScaleResponse)).ToString();
         }
 
+        /// <summary>
+        /// Parses a gravity value for the gravity commands. Returns false unless the text is a
+        /// finite number greater than zero.
+        /// </summary>
+        private static bool TryParseGravity(string text, out float gravity)
+        {
+            // TrimEnd removes a C-style float suffix, so "9.81584f" becomes "9.81584".
+            // InvariantCulture makes '.' the decimal separator on any locale, so "9,81" fails. A
+            // null argument yields null, which TryParse rejects.
+            if (!float.TryParse(text?.TrimEnd('f', 'F'), NumberStyles.Float, CultureInfo.InvariantCulture, out gravity))
+            {
+                return false;
+            }
+
+            // TryParse also accepts "NaN", "Infinity" and negative numbers. NaN fails the
+            // comparison with zero, so only infinity needs a check of its own.
+            return gravity > 0f && !float.IsInfinity(gravity);
+        }
+
         private DestinationAddress ParseDestinationAddress(string destinationAddress)
         {
             DestinationAddress dest;
             // Names are matched case-sensitively, and numeric strings are also accepted: "81"
             // parses to 0x51, Master_Comm_Module. A number with no named member, such as "7",
-            // still parses and is used as the address.
-            if (!Enum.TryParse(destinationAddress, out dest))
+            // parses too, so IsDefined is needed to treat it as unknown.
+            if (!Enum.TryParse(destinationAddress, out dest)
+                || !Enum.IsDefined(typeof(DestinationAddress), dest))
             {
                 // Unlike input errors, which come back as strings, an unknown address throws to
                 // the caller.
